A SqlGroupingSets builder can only change the list of grouping elements. The GROUPING and SETS keywords and the two parentheses are always taken from the origin node, or supplied by SqlEmit when there is no origin, so a rewrite that needs different tokens cannot express that through the builder. Let builder users read and replace each of these four tokens, whether or not the builder starts from an existing node. A token that is left alone, or set to null, must keep resolving as it does today, and existing builder and Copy calls must give the same results.

The node has five children, but its builder knows about only one of them. When BuildImpl has an origin, it calls Copy with the list and the copy tracker token, and Copy passes this.Grouping, this.Sets, this.Lpar and this.Rpar straight to SqlEmit.Instance.CreateGroupingSets. When there is no origin, the builder hands the list and Comments to SqlEmit.Instance.GroupingSets, and the comment there says outright that the builder holds none of the other four children.

That is a real gap for code that rewrites trees. Tokens probably carry details such as spelling or attached trivia, and a caller who wants to change one of them has to leave the builder and assemble the node in some other way. The cause is simply that the builder has no state for the tokens and that Copy has no parameter through which they could travel.

I give the builder four properties, Grouping, Sets, Lpar and Rpar, named after the node's own fields. Each setter stores the value and calls SetModified. The base builder probably uses that call to decide whether anything has to be rebuilt, so a setter that skipped it could have its change ignored. The constructor seeds the four fields from the origin next to the list, which means that reading builder.Grouping on a builder opened from a node returns that node's keyword.

The public Copy method is the delicate part, because callers already pass it a rewritten grouping list as its first argument. Adding optional parameters to it would keep such source compiling, but it would change the method's compiled signature and put rarely used arguments in front of everyone. I prefer to leave its signature alone and move the creation into a private method, CopyWithChildren, that accepts all five children and the tracker token source. Since the builder is a nested class, it can call that private method on its origin.

In CopyWithChildren, each null argument falls back to the corresponding child of the node. This is the rule Copy applies to the list today with groupingList ?? this.GroupingList, now extended to the tokens. Copy becomes a call with null for the four tokens, so it sends the same five values to CreateGroupingSets as before, and the new node still goes to TrackCopy with the same token source.

Take a node written as grouping sets (a, b) and a builder opened on it, where the caller wants an uppercase GROUPING keyword. Under the present code the builder has no member for this, and BuildImpl ends in Copy, which passes the lowercase this.Grouping again. With the new code the caller assigns the uppercase keyword to builder.Grouping, and CopyWithChildren receives that keyword along with the origin's own sets keyword, parentheses and list. The result reads GROUPING sets (a, b), because only the token that was assigned changes.

The path without an origin needs more thought. SqlEmit.Instance.GroupingSets takes no tokens, and CreateGroupingSets needs all of them, so a caller who sets only Lpar leaves three tokens that must still come from somewhere. I let SqlEmit build its usual node first and then derive a second node from it with the replacements applied. For a list (a, b) with only Lpar assigned, the present code has nowhere to put the parenthesis; the new code takes the keywords, the list and the right parenthesis from the emitted node and the left parenthesis from the caller.

If none of the four tokens is set, that path returns the emitted node directly. I want this check rather than an unconditional second step, because otherwise every plain build would create an extra node and make an extra TrackCopy call. When the second step does run, I pass null as the token source, since the intermediate node is internal and nobody is tracking it. Copy already declares null as the default for that parameter, so TrackCopy has to cope with it today.

Null has one meaning everywhere: use the fallback token. If a caller assigns null to Rpar on a builder with an origin, the property reads null afterwards, but the built node keeps the origin's right parenthesis. Without an origin, the same assignment leaves the parenthesis from SqlEmit. An origin whose own tokens are null gains something here, because the caller can now supply the missing ones; if they are left null, null reaches CreateGroupingSets just as it does now.

One point still has to be checked. Comments go into SqlEmit.Instance.GroupingSets, and I do not know whether they end up on the node or on its first keyword. If they sit on the keyword, replacing Grouping on a builder without an origin would leave them behind with the old token. That would affect only callers who use the new property together with Comments, so existing builds are safe, but it deserves a test before anyone relies on the combination.

I do not check that the assigned SqlKeyword really is GROUPING or SETS. The types already keep keywords and punctuators apart, and a check on the text would be a new rule that belongs with node creation if it is wanted at all. The list keeps its present precedence: the output of groupingListBuilder wins over the stored list in both branches. The work without an origin stays inside the try block, so the existing catch for ArgumentNullException still covers it.

Tests should replace each of the four tokens on a builder with an origin, one at a time, and confirm that the other children are the origin's own instances. They should repeat this without an origin, comparing the untouched tokens with those of a plain build. A null assignment should give the fallback token in both cases. Finally, one test should replace a keyword and change the list through GroupingListBuilder in the same build, and another should confirm that Copy with only a list still reuses all four tokens. The comments that describe the builder as limited to the list need to be corrected as well.

@@ -3,9 +3,9 @@
  * and SETS keywords, then a parenthesized, comma-separated list of grouping elements. The list is
  * a Sequence of elements and commas that fills its own slot in GetSlot, serializes itself and is
  * read back through Sequence.Read. The internal constructors check all five children for null, in
- * declaration order, before any field is set. The nested Builder edits only the list, either
- * assigned whole or changed through a lazily created SequenceBuilder. It builds by copying an
- * origin or by calling SqlEmit.
+ * declaration order, before any field is set. The nested Builder edits the list, either assigned
+ * whole or changed through a lazily created SequenceBuilder, and can replace the keywords and
+ * parentheses. It builds by copying an origin or by calling SqlEmit.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -243,7 +243,23 @@
 		[ExcludeFromCodeCoverage]
 		public	SqlGroupingSets		Copy(Sequence<SqlGroupingElement, SqlComma> groupingList = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			SqlGroupingSets NewNode = SqlEmit.Instance.CreateGroupingSets(this.Grouping, this.Sets, this.Lpar, groupingList ?? this.GroupingList, this.Rpar);
+			return this.CopyWithChildren(null, null, null, groupingList, null, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Creates a node from the given children, taking each null one from this node, and passes
+		/// the new node to TrackCopy.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private	SqlGroupingSets		CopyWithChildren(SqlKeyword grouping, SqlKeyword sets, SqlPunctuator lpar, Sequence<SqlGroupingElement, SqlComma> groupingList, SqlPunctuator rpar
+			, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			SqlGroupingSets NewNode = SqlEmit.Instance.CreateGroupingSets(
+				grouping ?? this.Grouping,
+				sets ?? this.Sets,
+				lpar ?? this.Lpar,
+				groupingList ?? this.GroupingList,
+				rpar ?? this.Rpar);
 			
 			this.TrackCopy(NewNode, trackerTokenSource);
 			return NewNode;
@@ -343,6 +359,12 @@
 			/// assigned.
 			/// </summary>
 			private SequenceBuilder<SqlGroupingElement, SqlComma> groupingListBuilder;
+			// The keywords and parentheses to build with. A null one falls back to the origin's
+			// token or, without an origin, to the token SqlEmit supplies.
+			private SqlKeyword grouping;
+			private SqlKeyword sets;
+			private SqlPunctuator lpar;
+			private SqlPunctuator rpar;
 
 			#region Constructors
 		
@@ -352,6 +374,10 @@
 		      	
 				if (origin != null)
 				{
+					this.grouping = origin.Grouping;
+					this.sets = origin.Sets;
+					this.lpar = origin.Lpar;
+					this.rpar = origin.Rpar;
 					// Seeds the list from the origin without creating a list builder.
 					this.groupingList = origin.GroupingList; 
 				}
@@ -365,6 +391,31 @@
 			}
 				
 			#region Children 
+
+			// Assigning null to any of these four tokens restores the fallback token at build time.
+			public SqlKeyword Grouping
+			{
+				get { return this.grouping; }
+				set { this.grouping = value; SetModified(); }
+			}
+
+			public SqlKeyword Sets
+			{
+				get { return this.sets; }
+				set { this.sets = value; SetModified(); }
+			}
+
+			public SqlPunctuator Lpar
+			{
+				get { return this.lpar; }
+				set { this.lpar = value; SetModified(); }
+			}
+
+			public SqlPunctuator Rpar
+			{
+				get { return this.rpar; }
+				set { this.rpar = value; SetModified(); }
+			}
 
 			public SequenceBuilder<SqlGroupingElement, SqlComma> GroupingListBuilder
 			{
@@ -394,18 +445,24 @@
 				// Uses the list builder's output when one exists and otherwise the stored list.
 				// For example, a builder opened on an origin whose GroupingListBuilder was never
 				// read copies the origin with the origin's own list. The keywords and parentheses
-				// always come from the origin.
+				// come from the origin unless they were replaced in this builder.
 				if (this.Origin != null)
-				    return this.Origin.Copy(this.groupingListBuilder?.Build() ?? this.groupingList, this.CopyTrackerToken);
+				    return this.Origin.CopyWithChildren(this.grouping, this.sets, this.lpar,
+				        this.groupingListBuilder?.Build() ?? this.groupingList, this.rpar, this.CopyTrackerToken);
 
 				try
 				{
 					// Without an origin, SqlEmit receives only the list and the builder's
-					// Comments; this builder holds none of the other four children.
-					return SqlEmit.Instance.GroupingSets(
+					// Comments, and supplies the keywords and parentheses itself.
+					SqlGroupingSets emitted = SqlEmit.Instance.GroupingSets(
                         this.groupingListBuilder?.Build() ?? this.groupingList, 
                         Comments
 					);
+					if (this.grouping == null && this.sets == null && this.lpar == null && this.rpar == null)
+						return emitted;
+
+					// Tokens set in this builder take the place of the supplied ones.
+					return emitted.CopyWithChildren(this.grouping, this.sets, this.lpar, null, this.rpar, null);
 				}
 				catch (ArgumentNullException ex)
 				{
